When several approval flows have to be entered one after another, the dialog is tiring to use. Every successful save closes it. The user has to reopen it, pick the same unit again and retype everything.

The dialog should offer a second save action in create mode that stores the entry and stays open. It should propose the next flow number, keep the chosen unit and clear the entry fields. When the user then closes the dialog with its close button, the caller must still learn that rows were written, so its grid refreshes. Edit mode must stay as it is.

Today btn_ok_Click is the only way to save. It runs the field checks one after another, asks for confirmation, checks for a duplicate number or code within the chosen unit, and builds the insert or update through SqlMakeHelper. When ExecuteSql reports a positive row count it sets DialogResult to Yes, closes the form and then shows 保存成功. btn_close_Click always sets DialogResult to No. The calling form creates the dialog, sets dataCells to the row's cells when editing, and probably reloads its grid only when it gets Yes back. Every insert therefore costs a full round trip through the calling form.

The form already hints at a continue-adding mode: it sets IsContinueAdd to true and positions an inherited uce_iscontinueAdd control. That control sits at y 326, below the 235-high client area. I do not know what type that control is or which members it exposes. Only its Location and child index are touched here, so building on it would mean guessing at an API. An explicit third button, 保存并新增, uses only the button type the form already has and is clearer to the user. I will leave the inherited control alone.

To share the save logic, I turn the body of btn_ok_Click into SaveData(bool continueAdd). btn_ok_Click then simply calls SaveData(false), and the new btn_savenew_Click calls SaveData(true). Every early return in the validation chain stays a plain return, so none of those branches change. The only difference lies in the success branch. With continueAdd false it still sets Yes, closes and alerts, in that order. With continueAdd true it sets a hasSaved flag, alerts 保存成功 while the form is still open, and resets the entry fields.

The reset clears txt_name and txt_remark and sets comb_dh.Value to null. It then calls IsEdit again. Because dataCells is still null, IsEdit takes the create branch: it sets comb_state back to "1" and queries the maximum VC_NO to propose the next number. The unit combo is left untouched, because entering several flows for the same unit is the typical batch case. Focus then moves to the name field. I do not call BandLoad again, because the tree and code list do not change between saves, and rebuilding the tree would drop the unit selection.

Here is an example. Suppose the table's maximum VC_NO is 7. On open, txt_no shows "00008". The user fills in a name, a code and a unit, and clicks the new button. The insert writes VC_NO "00008", so TO_NUMBER over the table now yields 8. After the reset txt_no shows "00009", the name and remark are empty, the state shows 启用, and the unit is still selected. Under the present code the same click path does not exist. The user would press 保存, the dialog would close, and they would have to start over from the calling form.

The duplicate check still runs for every save, because it lies inside SaveData before any write. A second entry that reuses the kept unit and the code from the first one is rejected with the existing 重复 message, and the dialog stays open. The ID is still fetched through GetNextID only for inserts, after validation, so each continued entry gets a fresh ID.

Closing needs care. After one or more saves through the new button, btn_close_Click must not report No, or the caller would never refresh. It now sets DialogResult to Yes when hasSaved is true and to No otherwise. If nothing was saved, the result is No, as before. Closing through the title bar is not changed. It still behaves as a plain cancel, which matches the current behaviour for that path.

Edit mode should not get the new button, because "save and start a new one" makes no sense while editing an existing row, and IsEdit would simply reload the same row's values. Load hides btn_savenew when dataCells is not null. btn_savenew_Click also returns early in that case, so the handler stays safe even if the button's visibility changes later.

The layout changes too. The two buttons currently sit at x 102 and 195 with width 75 in a 372-wide client area. I move 保存 to x 44, place the new 110-wide button at x 131, and move 关闭 to x 253, so the three fit centred on the same row at y 193. The new button gets TabIndex 14 and is added to Controls and to the SetChildIndex sequence like its siblings. Several comments become false and need fixing. The comment on the success branch said Close always returns No. The InitializeComponent summary said both Click handlers are wired; it now has to say three.

A test or manual check should pin down the following. In create mode, two consecutive save-and-new clicks with different names write two rows with consecutive numbers, and the dialog stays open. Pressing 关闭 afterwards yields DialogResult Yes. Pressing 关闭 without saving yields No. In edit mode the button is not visible, and 保存 still updates and closes with Yes. A failed duplicate check during save-and-new leaves the fields as typed.

@@ -43,6 +43,12 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txt_remark;
         private Infragistics.Win.Misc.UltraButton btn_ok;
         private Infragistics.Win.Misc.UltraButton btn_close;
+        private Infragistics.Win.Misc.UltraButton btn_savenew;
+
+        /// <summary>
+        /// Set once 保存并新增 writes a row, so that closing still reports Yes to the caller.
+        /// </summary>
+        private bool hasSaved = false;
 
         /// <summary>
         /// 当前激活的行
@@ -65,6 +71,8 @@
         {
             BandLoad();
             IsEdit();
+            // Saving and starting a new entry only makes sense when creating rows.
+            this.btn_savenew.Visible = dataCells == null;
         }
 
 
@@ -161,16 +169,49 @@
 
         private void btn_close_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.No;
+            // A row written through 保存并新增 still counts as a change for the caller.
+            this.DialogResult = hasSaved ? DialogResult.Yes : DialogResult.No;
             this.Close();
+        }
+
+        private void btn_ok_Click(object sender, EventArgs e)
+        {
+            SaveData(false);
+        }
+
+        /// <summary>
+        /// Saves the current entry and keeps the dialog open for the next one. Only offered in
+        /// create mode.
+        /// </summary>
+        private void btn_savenew_Click(object sender, EventArgs e)
+        {
+            if (dataCells != null)
+            {
+                return;
+            }
+            SaveData(true);
+        }
+
+        /// <summary>
+        /// Clears the entry fields after a continued save. The unit stays selected, and IsEdit
+        /// proposes the next number and sets the state back to 启用, because dataCells is still null.
+        /// </summary>
+        private void ResetForNextAdd()
+        {
+            this.txt_name.Text = "";
+            this.txt_remark.Text = "";
+            this.comb_dh.Value = null;
+            IsEdit();
+            this.txt_name.Focus();
         }
 
         /// <summary>
         /// The checks run in order, and the first failure alerts and returns, so nothing is
         /// written. Then the user confirms, the duplicate check runs, and only then are the ID and
-        /// the SQL built.
-        /// </summary>
-        private void btn_ok_Click(object sender, EventArgs e)
+        /// the SQL built. When continueAdd is true, a successful write resets the entry fields
+        /// instead of closing the dialog.
+        /// </summary>
+        private void SaveData(bool continueAdd)
         {
             // Only the trimmed text is tested for emptiness here. The pattern check below runs on
             // the untrimmed text.
@@ -290,13 +331,23 @@
                 // Zero affected rows counts as failure, and the dialog stays open.
                 if (iResult > 0)
                 {
-                    // Yes tells the caller that a row was written. Close returns No without
-                    // saving.
-                    this.DialogResult = DialogResult.Yes;
-                    // The dialog is closed before the success message appears, so the alert shows
-                    // after the form is gone.
-                    this.Close();
-                    Msg.Alert("保存成功");
+                    if (continueAdd)
+                    {
+                        // The dialog stays open for the next entry. Closing later reports Yes.
+                        hasSaved = true;
+                        Msg.Alert("保存成功");
+                        ResetForNextAdd();
+                    }
+                    else
+                    {
+                        // Yes tells the caller that a row was written. Close returns No unless a
+                        // row was saved through 保存并新增.
+                        this.DialogResult = DialogResult.Yes;
+                        // The dialog is closed before the success message appears, so the alert
+                        // shows after the form is gone.
+                        this.Close();
+                        Msg.Alert("保存成功");
+                    }
                 }
                 else
                 {
@@ -322,7 +373,7 @@
         }
 
         /// <summary>
-        /// Lays out the controls and wires the Load and both Click handlers. It caps input at 20
+        /// Lays out the controls and wires the Load and the three Click handlers. It caps input at 20
         /// characters for the number, 25 for the name and 50 for the remark. The inherited
         /// uce_iscontinueAdd is placed at y 326, below the 235-high client area, even though
         /// IsContinueAdd is set to true.
@@ -338,6 +389,7 @@
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             this.btn_close = new Infragistics.Win.Misc.UltraButton();
+            this.btn_savenew = new Infragistics.Win.Misc.UltraButton();
             this.btn_ok = new Infragistics.Win.Misc.UltraButton();
             this.txt_remark = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
@@ -362,9 +414,18 @@
             // 
             this.uce_iscontinueAdd.Location = new System.Drawing.Point(0, 326);
             // 
+            // btn_savenew
+            // 
+            this.btn_savenew.Location = new System.Drawing.Point(131, 193);
+            this.btn_savenew.Name = "btn_savenew";
+            this.btn_savenew.Size = new System.Drawing.Size(110, 25);
+            this.btn_savenew.TabIndex = 14;
+            this.btn_savenew.Text = "保存并新增[&N]";
+            this.btn_savenew.Click += new System.EventHandler(this.btn_savenew_Click);
+            // 
             // btn_close
             // 
-            this.btn_close.Location = new System.Drawing.Point(195, 193);
+            this.btn_close.Location = new System.Drawing.Point(253, 193);
             this.btn_close.Name = "btn_close";
             this.btn_close.Size = new System.Drawing.Size(75, 25);
             this.btn_close.TabIndex = 13;
@@ -373,7 +434,7 @@
             // 
             // btn_ok
             // 
-            this.btn_ok.Location = new System.Drawing.Point(102, 193);
+            this.btn_ok.Location = new System.Drawing.Point(44, 193);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(75, 25);
             this.btn_ok.TabIndex = 12;
@@ -516,6 +577,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 235);
             this.Controls.Add(this.btn_close);
+            this.Controls.Add(this.btn_savenew);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.txt_remark);
             this.Controls.Add(this.ultraLabel6);
@@ -551,6 +613,7 @@
             this.Controls.SetChildIndex(this.txt_remark, 0);
             this.Controls.SetChildIndex(this.btn_ok, 0);
             this.Controls.SetChildIndex(this.btn_close, 0);
+            this.Controls.SetChildIndex(this.btn_savenew, 0);
             this.Controls.SetChildIndex(this.uce_iscontinueAdd, 0);
             ((System.ComponentModel.ISupportInitialize)(this.txt_remark)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.comb_state)).EndInit();
